A companion gives up his bed when the player seems to be heading for it, but that judgement uses only a fixed angle. From almost three metres away, a player strolling past more than a metre to the side counts as heading for the bed. From one metre away, a player walking into its edge does not. Judge the heading by whether walking straight on would bring the player within 0.8 m of the bed's centre, with the movement never more than 60 degrees off it. HeadingToBed's bed offset must then be in real metres. The minimum speed and the handling of bad values stay.

HeadingToBed compares the direction of the commander's movement with the direction to the bed and says yes when the cosine reaches HeadingMinimumCosine, which is 0.90, or about 26 degrees. That is a test of angle alone. The length of the offset to the bed is divided out, so the same answer comes back whether the bed is three metres away or half a metre away. But the question the rule needs answered is whether he is going to end up at the bed, and that depends on distance as much as on angle.

The comment above NearPlayer states the intent plainly: a friend walking past should not clear the bed. With a fixed cone, the sideways error allowed grows with distance. At the 3 m limit in ApproachMetres, 26 degrees lets the line of movement pass about 1.31 m from the bed's centre. That is somebody walking by, not somebody going to bed. Close up the opposite happens: the bed fills a wide angle, and a player walking squarely into its side falls outside the cone.

Take a velocity of (0, 1) and a bed offset of (1.2, 2.6). The bed is about 2.86 m away and the cosine is about 0.91, so the present code returns true, although he passes 1.2 m to the side of the centre. Now take the same velocity and an offset of (0.6, 0.8). The distance is 1 m and the cosine is 0.8, so the present code returns false, although his line passes only 0.6 m from the centre. Both answers are the wrong way round for what the rule is meant to protect.

I could simply move the cosine threshold, but no single value helps. Raising it stops the passer-by at range and makes the close case worse; lowering it does the reverse. Splitting the offset into a part along the movement and a part across it fits better. The across part is how far from the centre his straight line passes, and it compares directly with a size in metres. I put that limit at 0.80 as HeadingMaximumMiss, a judgement about how wide a bed is, so it belongs in a named constant where it can be tuned.

The miss distance alone is too generous right beside the bed. When the commander stands less than 0.8 m from the centre, every line he can walk passes within 0.8 m, including one that runs along the side or directly away. So I keep the angle check as a second condition, but loosen HeadingMinimumCosine to 0.50, which is 60 degrees. The two limits meet at about 0.92 m: nearer than that the angle decides, farther out the miss does. A bed behind him gives a negative part along the movement and fails the angle check without needing a rule of its own.

With the new rule, the first example has 2.6 m ahead and a miss of 1.2 m, so it is false. The second has 0.8 m ahead and a miss of 0.6 m, so it is true. An offset of (0.6, 0.2) shows why the angle stays: the miss is again 0.6 m, but the cosine is about 0.32, so a player brushing along the bed still does not count. Compared with today, the rule is stricter beyond roughly 1.84 m and more forgiving inside it.

The guards keep their meaning. Non-finite components still give false, a speed below HeadingMinimumSpeed still gives false, and so does an offset shorter than 0.01 m. I move the finite and speed checks into a private helper, TryProject, because without a usable direction there is nothing to project onto. The products are all taken in double, so large finite floats do not overflow on the way.

The signature of HeadingToBed does not change, but its contract becomes firmer. Today a unit direction to the bed would work as well as the full offset; after this only a real offset in metres does, and I say so in the comments. CompanionBedSleep passes velocity.x and velocity.z for the movement, and it probably passes the plain difference of positions for the bed, but that has to be checked. HeadingMinimumCosine keeps its name, so code that refers to it still compiles, though anything that assumes 0.90 needs another look.

Tests should pin the two examples whose answers flip, and the brushing case that stays false. I would add a bed directly behind the player, a miss of exactly HeadingMaximumMiss, which is accepted because the comparison is inclusive, and a miss slightly above it, which is refused. One more pair is worth having: the same angle at two distances, say 20 degrees at 1 m and at 3 m. The misses are about 0.34 m and 1.03 m, so the first is a heading and the second is not, which is the behaviour a pure angle cannot give.

@@ -3,11 +3,17 @@
 using System;
 
 // When a companion's claim on a bed ends. Pure; bad geometry never releases.
+// Lengths are in metres and speeds in metres per second.
 public static class BedClaimLeaseRules {
     public const double IdleSeconds = 20d;
     public const float ApproachMetres = 3f;
     public const float HeadingMinimumSpeed = 0.30f;
-    public const float HeadingMinimumCosine = 0.90f;
+    // Widest allowed turn away from the bed centre, as a cosine (60 degrees). It decides only close
+    // up, where nearly every line crosses the bed; farther out HeadingMaximumMiss is tighter.
+    public const float HeadingMinimumCosine = 0.50f;
+    // How far from the bed centre the straight line of movement may pass and still count as
+    // reaching the bed.
+    public const float HeadingMaximumMiss = 0.80f;
     public const float OtherBedMargin = 0.3f;
 
     // Death and a fault end the lease first; NotOwner is the stale-reference
@@ -33,7 +39,8 @@
 
     // A companion standing at his bed should not clear it simply because a
     // friend walked past: the player must be fairly close, in the bed or
-    // heading for it, and not nearer another bed. A player already inside
+    // walking on a line that runs into it (see HeadingToBed), and not nearer
+    // another bed. A player already inside
     // counts only when that was not true at claim time.
     public static bool NearPlayer(in BedClaimLeaseInput i, out LeaseEnd end) {
         end = LeaseEnd.None;
@@ -46,18 +53,20 @@
         return false;
     }
 
-    // True when all values are finite and the cosine between the commander's
-    // movement and the direction to the bed meets the threshold. A near-stop
-    // or a standing-on-the-bed target is not a heading.
+    // True when the commander, walking straight on, would walk into the bed:
+    // it lies ahead of him and his line passes its centre within
+    // HeadingMaximumMiss. toBed is the real offset in metres, not a unit
+    // direction. A near-stop, a standing-on-the-bed target or a non-finite
+    // value is not a heading.
     public static bool HeadingToBed(float velocityX, float velocityZ, float toBedX, float toBedZ) {
-        if (!Finite(velocityX) || !Finite(velocityZ) || !Finite(toBedX) || !Finite(toBedZ)) return false;
-        var speed = Math.Sqrt((double)velocityX * velocityX + (double)velocityZ * velocityZ);
+        if (!TryProject(velocityX, velocityZ, toBedX, toBedZ, out var ahead, out var miss)) return false;
         var toBed = Math.Sqrt((double)toBedX * toBedX + (double)toBedZ * toBedZ);
-        // Below 0.3 m/s, or with the bed right under him, there is no direction to compare.
-        if (speed < HeadingMinimumSpeed || toBed < 0.01) return false;
-        var cosine = (velocityX * toBedX + velocityZ * toBedZ) / (speed * toBed);
-        // A cosine of 0.90 allows about 26 degrees between the movement and the bed direction.
-        return cosine >= HeadingMinimumCosine;
+        // With the bed right under him there is no direction to compare.
+        if (toBed < 0.01) return false;
+        // A bed behind him gives a negative ahead and fails here, as does brushing along its side.
+        if (ahead / toBed < HeadingMinimumCosine) return false;
+        // The same angle is a hit from 1 m and a walk past from 3 m, so the miss is in metres.
+        return miss <= HeadingMaximumMiss;
     }
 
     // True when the nearest other bed is meaningfully closer than the claimed
@@ -82,5 +91,20 @@
     public static bool IsStale(long bedOwner, long npcOwnerId, bool leasedByThisBody)
         => npcOwnerId != 0 && bedOwner == npcOwnerId && !leasedByThisBody;
 
+    // Splits the offset to the bed into the part along the movement (ahead,
+    // negative when the bed is behind) and the part across it (miss, never
+    // negative). False when a value is not finite or the movement is too slow
+    // to have a direction.
+    static bool TryProject(float velocityX, float velocityZ, float toBedX, float toBedZ, out double ahead, out double miss) {
+        ahead = 0d;
+        miss = 0d;
+        if (!Finite(velocityX) || !Finite(velocityZ) || !Finite(toBedX) || !Finite(toBedZ)) return false;
+        var speed = Math.Sqrt((double)velocityX * velocityX + (double)velocityZ * velocityZ);
+        if (speed < HeadingMinimumSpeed) return false;
+        ahead = ((double)velocityX * toBedX + (double)velocityZ * toBedZ) / speed;
+        miss = Math.Abs((double)velocityX * toBedZ - (double)velocityZ * toBedX) / speed;
+        return true;
+    }
+
     static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
 }
